When the whiteboard editor opens, the view is placed so that only the board's height fits. A board that is wide compared with the editor view has its left and right ends cut off, and since the view tools are blocked while the editor is active, the user cannot pull back to see them. A board that leans back is also framed too closely. Opening the editor should show the whole board, in width and in height, whichever way it faces. Upright boards that already fit should keep the view distance they get today.

On activation the editor blocks the view tools and then calls SetFrontOfEditorViewOfWhiteBoard, which decides where the view target goes. That method asks the board for its bounds, takes bounds.size.y as the height, halves it and divides by the tangent of half the camera's field of view. The result is the distance along the board's forward axis from the center of the bounds. Width never enters the calculation, so nothing guarantees that the left and right ends of the board are in view.

Whether this shows depends on two ratios. Unity's fieldOfView is the vertical angle, and the horizontal reach of the view is the vertical reach times the camera's aspect. As long as the board's width divided by its height stays at or below that aspect, fitting the height fits the width too. Past that point the ends fall outside. A whiteboard is exactly the kind of object that tends to be wide, and an editor window can be narrow, so the case is easy to reach.

The order of the calls on activation makes it worse than a slightly awkward start. SetBlockViewTools runs just before the view is placed, so whatever framing the method picks is probably what the user keeps for the whole session. The initial distance therefore has to be right on its own, and I want a comment at the call to say so.

Take a flat board 6 m wide and 2 m high, with a 60° field of view and a 16:9 view. Today the distance is 1 / 0.577, about 1.73 m. At that distance the view reaches about 1.78 m to each side of the center, so only some 3.56 m of the 6 m is visible. With width considered as well, the board needs 3 / (0.577 * 1.78), about 2.92 m, and taking the larger of the two distances shows all of it. A 2 m by 2 m board needs only about 0.97 m for its width, so the height still decides and the distance stays at 1.73 m.

The tempting small fix is to read bounds.size.x as the width. That only works when the board faces along the world z axis. A Bounds value is aligned to the world axes, so the same 6 m board turned a quarter way round has its length in size.z and next to nothing in size.x. The code would then conclude that the width needs no room at all, and the board would be cropped exactly as it is now. A fix that depends on which wall the board hangs on is not worth having.

Instead I measure the bounds along the axes of the view itself. The half size of a box along a unit axis is the sum of its extents, each weighted by the absolute value of the matching axis component. For the quarter turn this gives 3 m again. For a 45° turn the flat board's extents are about 2.12 on x and on z, and 0.707 * (2.12 + 2.12) gives 3 m once more. For a thin board the measure is exact at any turn around the vertical, and a thick one only comes out slightly too large, which errs towards showing more.

The same measure repairs the height of a leaning board. If the 2 m board leans back by 30°, its world height is only about 1.73 m, so the present formula gives 1.5 m, yet the view looks at it squarely and needs the full 2 m. Measured along the view's up axis, the half height is 0.866 * 0.866 + 0.5 * 0.5, which is 1 m, and the distance becomes 1.73 m. For an upright board the up axis is the world's, the half height is plainly half of size.y, and the formula reduces to today's.

To measure along the view's axes I need the view's rotation before its position. The present code places the target and then calls LookAt on the center, which faces it against the board's forward axis with world up. Quaternion.LookRotation(-forward) yields the same orientation without needing a position first. I then assign that rotation to the target directly, so the orientation used for the calculation and the one applied cannot drift apart. The position formula itself stays as it is.

I considered testing all eight corners of the bounds, including how much nearer the front ones are to the camera. It sounds stricter, but on a turned board the corners of a world-aligned box are far from the real board. The 45° example would be pushed back to about 4.73 m, leaving the board needlessly small, and even boards that fit today would move. So I keep treating the board as a plane through the center, as the current code does. The 0.1f passed to CalculateBounds is probably a margin, which would cover the small error from a board's thickness.

There are a few limits. The aspect is read when the editor opens, so making the window narrower afterwards does not reframe the board; that is a separate wish. The fit is against the camera's full view, and whether the editor panel covers part of it still has to be checked. Bounds without size give a distance of zero, just as they do now.

I put the arithmetic into a static function, CalculateFitDistance, which takes the bounds, the rotation, the vertical angle and the aspect, with a small helper for the projected half size. Passing plain values keeps the camera and the board out of it, so it can be checked without opening the editor. The method that moves the view target keeps its name and remains the only part of the framing that touches the scene. The comments that speak of fitting only the height need to change too, since they would no longer be true.

Tests should pin the numbers above: 2.92 m for the 6 by 2 board at 60° and 16:9, the same value after a 45° and a 90° turn, 1.73 m for the 2 by 2 board, and 1.73 m for that board leaning by 30°. One further case with an aspect below one would show that a square board also moves back in a portrait view. A tolerance of a centimetre is enough for all of them.

@@ -3,7 +3,8 @@
  * Current board controller. It offers four resource categories and sends imported cloud assets
  * into image or video stages by category id. It also checks local files before adding them. On
  * activation it shows an edit tip, shows the panel, blocks the view tools and moves the view
- * target in front of the board. The tip's finish callback closes the module and returns to the
+ * target in front of the board, far enough back for the board's height and width to fit the
+ * editor camera's view. The tip's finish callback closes the module and returns to the
  * scene editor.
  */
 using Evravel.AnimizRest;
@@ -35,6 +36,43 @@
         private static void progress(string title, string msg, float progress)
         {
             PeldaRelEditor.Editor.Utility.DisplayProgressBar(title, msg, progress);
+        }
+
+        #endregion
+
+        #region 镜头取景
+        /// <summary>
+        /// The distance at which a perspective camera with the given rotation, looking at the center
+        /// of the bounds, just fits them in both the height and the width of its view.
+        /// </summary>
+        /// <param name="bounds">World space bounds to frame.</param>
+        /// <param name="viewRotation">World rotation of the camera.</param>
+        /// <param name="verticalFov">Vertical field of view, in degrees.</param>
+        /// <param name="aspect">Width of the view divided by its height.</param>
+        internal static float CalculateFitDistance(Bounds bounds, Quaternion viewRotation, float verticalFov, float aspect)
+        {
+            var halfHeight = ProjectedExtent(bounds, viewRotation * Vector3.up);
+            var halfWidth = ProjectedExtent(bounds, viewRotation * Vector3.right);
+
+            // Half of the view's height and width at a distance of 1 m.
+            var halfViewHeight = Mathf.Tan((verticalFov * Mathf.Deg2Rad) / 2);
+            var halfViewWidth = halfViewHeight * aspect;
+
+            // Whichever of the two needs more room decides.
+            return Mathf.Max(halfHeight / halfViewHeight, halfWidth / halfViewWidth);
+        }
+
+        /// <summary>
+        /// Half the size of the bounds along a unit axis. The bounds follow the world axes, so their
+        /// x and y sizes alone are not the width and height of a turned or leaning board.
+        /// </summary>
+        private static float ProjectedExtent(Bounds bounds, Vector3 axis)
+        {
+            var extents = bounds.extents;
+
+            return Mathf.Abs(axis.x) * extents.x
+                + Mathf.Abs(axis.y) * extents.y
+                + Mathf.Abs(axis.z) * extents.z;
         }
 
         #endregion
@@ -220,6 +258,8 @@
             PeldaRelEditor.Editor.UI.BuildBoardEditorPanel.SetVisible(true);
             ViewController.SetBlockViewTools(lastBlockReason);
 
+            // With the view tools blocked the user cannot pull back by hand, so the whole board has
+            // to be in view from the start.
             this.SetFrontOfEditorViewOfWhiteBoard();
         }
 
@@ -269,27 +309,33 @@
             PeldaRelEditor.Editor.PropertiesDrawer.Provider = new BoardStageProperties(this, stage);
         }
 
+        /// <summary>
+        /// Moves the view target in front of the board, facing it, at the distance where both the
+        /// height and the width of the board fit the editor camera's view.
+        /// </summary>
         private void SetFrontOfEditorViewOfWhiteBoard()
         {
             BuildBoardController ctrl = this.Current;
 
-            // Finds the distance at which the camera's vertical view just fits the board: distance
-            // = (height/2)/tan(fov/2). A 2 m board with a 60° view gives 1/0.577, about 1.73 m.
             var bounds = ctrl.CalculateBounds(0.1f);
-            // 最好的编辑视角是OTS. 然后视野能够刚刚好地包含进白板的高度
-            var height = bounds.size.y;
-            var theta = Mathf.Tan((PeldaRelEditor.Editor.CameraModule.EditorCamera.fieldOfView * Mathf.Deg2Rad) / 2);
-            var distance = (height / 2) / theta;
-
             var forward = ctrl.transform.forward;
 
+            // The view faces against the board's forward axis, with world up.
+            var viewRotation = Quaternion.LookRotation(-forward);
+
+            // 最好的编辑视角是OTS. 然后视野能够刚刚好地包含进白板的高度和宽度
+            // A board 2 m high with a 60° view needs 1/0.577, about 1.73 m. If it is 6 m wide and
+            // the view is 16:9, the width decides: 3/(0.577*1.78), about 2.92 m.
+            var camera = PeldaRelEditor.Editor.CameraModule.EditorCamera;
+            var distance = CalculateFitDistance(bounds, viewRotation, camera.fieldOfView, camera.aspect);
+
             var viewpoint = ViewController.TargetTransform;
 
-            // The view target is placed that far along the board's forward axis from its center,
-            // then turned to look back at the center.
+            // The view target is placed that far along the board's forward axis from its center and
+            // gets the rotation the distance was worked out for, which looks back at the center.
             viewpoint.position = (forward.normalized * distance * 1) + bounds.center;
 
-            viewpoint.LookAt(bounds.center);
+            viewpoint.rotation = viewRotation;
         }
     }
 }
